DataListCollection can count, read, add, insert and remove lists by index, but it cannot look one up. Contains, IndexOf and Remove(DataList) all throw InvalidOperationException, so a caller holding a DataList has to loop over the indexer itself to find it or drop it. The collection should find a list by the native object it wraps, not by which wrapper instance the caller holds. Contains should answer true or false, IndexOf should give the position or -1, and Remove should take the first match out and do nothing when there is none. The non-generic IList forms of these three should answer false, -1 or do nothing for a value that is not a DataList, instead of throwing a cast error.

Today DataListCollection is a thin IList over an IDataListOperation. Count calls m_Operation.GetCount, the indexer getter calls m_Operation.GetAt, and Add, Insert, RemoveAt and Clear forward to the matching operation members. The three value-based members are the gap: Contains(DataList), IndexOf(DataList) and Remove(DataList) each throw InvalidOperationException. Their IList counterparts cast the object to DataList first, so a value of another type fails with InvalidCastException before it reaches that throw.

The collection already has everything it needs to search. Count and the indexer reach the operation, and RemoveAt deletes by position. A lookup is a walk over those. Nothing new is needed from the operation, which matters because IDataListOperation is implemented elsewhere, for example by the raw table that passes itself to the constructor. Adding members to that interface would push work onto every implementer.

The real question is what "the same list" means. The indexer hands out whatever m_Operation.GetAt returns. In DataList's own GetAt, each read builds a new DataField wrapper around the native pointer, and the operation's GetAt probably works the same way for lists. Comparing references would then never match a list read back a second time. I compare the native object each wrapper holds instead. DataList has an internal GetImpObj that returns the AecbDataList pointer, and this file already calls GetImpObj on another wrapper's value, so a small private static unsafe helper can compare the two pointers. The helper also treats a null item from GetAt as no match. The collection gets one rule for identity, and IndexOf becomes the single place that walks.

I considered defining equality on DataList and letting the search use Equals. That would change how DataList behaves in every dictionary and comparison across the program, far beyond what the collection needs. Keeping the comparison private to the collection touches nothing outside it.

IndexOf returns -1 straight away for null, since no wrapper in the operation is null-equal to a real list. Otherwise it reads Count once into a local and loops with the indexer, returning the first matching position. Reading Count once, instead of in the loop test as CopyTo does, keeps the walk to one GetCount call and a GetAt call per item. Contains is just IndexOf(value) >= 0. Remove calls IndexOf and, on a hit, the collection's own RemoveAt, so removal still goes through m_Operation.RemoveAt as index-based removal does now. A miss or a null is a silent no-op, which is how IList.Remove usually behaves.

I do not dispose the wrappers I read back while searching. Whether they own their native object is up to the operation's GetAt, and the indexer's callers face the same question today. If the search disposed an owning wrapper, it could release a list that is still in the table. So the search leaves them alone, exactly as a caller looping over this[i] would.

For the non-generic IList forms I switch the cast to an as-conversion. A value that is not a DataList cannot be an item of this collection, so false, -1 or no action is the truthful answer. An InvalidCastException would only force callers that go through IList to guard the call. Add and Insert keep the hard cast and its InvalidCastException, as the existing comment on IList.Add describes, because storing the wrong type really is an error there.

An example with three lists A, B and C in the operation. Take b = collection[1]. Today collection.IndexOf(b) throws InvalidOperationException. With the new lines, Count gives 3. At i = 0 the pointer of A differs from b's. At i = 1 the fresh wrapper read back holds the same AecbDataList pointer as b, so IndexOf returns 1, Contains(b) is true, and Remove(b) calls RemoveAt(1), after which Count reports 2. A list built with new DataList(Context.Diameter, 0) and never added has its own native pointer, so IndexOf gives -1, Contains gives false and Remove changes nothing. Through IList, Contains("x") goes from InvalidCastException to false, and IndexOf("x") gives -1.

Edge cases. If the operation ever reports the same native list at two positions, the first wins, in line with IList conventions. If GetAt yields null at some position, the helper skips it. If the operation changes size during a search, for example another caller removing items, the index-based walk can fail in GetAt just as a manual loop would. The collection has never been thread-safe; SyncRoot is null and IsSynchronized is false, so I add no locking.

The comments must stay truthful. The header comment at the top says the collection's counting, reading, adding, inserting and removing all go through the operation. That is still true, but it should now also say that Contains, IndexOf and Remove search by walking the operation's items and matching native objects. The class summary of DataListCollection gets the same addition. Each of the three members gets a short summary of its result for null, for a miss and for a non-DataList, so the changed exception behaviour is documented where callers look.

Tests should pin down the following, using a fake operation backed by real DataList instances. IndexOf on a wrapper read back through the indexer returns its position. IndexOf and Contains on an unrelated list give -1 and false. Remove on a found list calls the operation's RemoveAt with that index exactly once. Remove on a missing list or null calls nothing. The IList forms with a string give false and -1 without throwing. Existing tests of positions, range flags, Clone and RePopulateRangeList are unaffected, because DataList itself does not change.

@@ -6,7 +6,8 @@
  * the list through Add, Insert or the RangeDifference setters lose auto-delete, which makes the
  * list their owner, while fields read back come in wrappers that own nothing. DataListCollection
  * holds no items of its own: its counting, reading, adding, inserting and removing all go through
- * the IDataListOperation given at construction.
+ * the IDataListOperation given at construction, and Contains, IndexOf and Remove find a list by
+ * walking that operation's items and matching the native object each wrapper holds.
  */
 namespace Autodesk.Aec.Building.ApplicationServices {
     using System;
@@ -297,12 +298,25 @@
     /// <summary>
     /// Holds no items itself; counts, reads, adds, inserts and removals go through the
     /// IDataListOperation given to the constructor, so each call sees whatever state that operation
-    /// reports at the time.
+    /// reports at the time. Lookups by value walk the operation's items and compare the native
+    /// list each wrapper holds, not the wrapper references.
     /// </summary>
     public class DataListCollection : System.Collections.IList {
         private IDataListOperation m_Operation;
         public DataListCollection(IDataListOperation pOp) {
             m_Operation = pOp;
+        }
+    
+        /// <summary>
+        /// Two wrappers name the same list when they hold the same native pointer; the operation's
+        /// GetAt may hand out a new wrapper on each read, so reference comparison would not match.
+        /// A null item read back never matches.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static unsafe bool IsSameList(DataList item, DataList value) {
+            if (item == null)
+                return false;
+            return item.GetImpObj() == value.GetImpObj();
         }
     
         /// <summary>
@@ -373,22 +387,45 @@
             return Add((DataList)value);
         }
     
+        /// <summary>
+        /// True when some list in the operation holds the same native object as value; null
+        /// gives false.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(DataList value) {
-            throw new System.InvalidOperationException();
-        }
-    
+            return IndexOf(value) >= 0;
+        }
+    
+        /// <summary>
+        /// A value that is not a DataList cannot be in the collection, so it gives false rather
+        /// than an InvalidCastException.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool System.Collections.IList.Contains(object value) {
-            return Contains((DataList)value);
-        }
-    
+            return Contains(value as DataList);
+        }
+    
+        /// <summary>
+        /// Position of the first list whose native object matches value's, or -1 when none does
+        /// or value is null. Count is read once; the wrappers read back are not disposed, since
+        /// their ownership is up to the operation.
+        /// </summary>
         public int IndexOf(DataList value) {
-            throw new System.InvalidOperationException();
-        }
-    
+            if (value == null)
+                return -1;
+            int count = Count;
+            for (int i = 0; i < count; i++) {
+                if (IsSameList(this[i], value))
+                    return i;
+            }
+            return -1;
+        }
+    
+        /// <summary>
+        /// A value that is not a DataList gives -1 rather than an InvalidCastException.
+        /// </summary>
         int System.Collections.IList.IndexOf(object value) {
-            return IndexOf((DataList)value);
+            return IndexOf(value as DataList);
         }
     
         public void Insert(int index, DataList value) {
@@ -399,12 +436,22 @@
             Insert(index, (DataList)value);
         }
     
+        /// <summary>
+        /// Removes the first list matching value through the operation's RemoveAt; when value is
+        /// null or not found, nothing happens.
+        /// </summary>
         public void Remove(DataList value) {
-            throw new System.InvalidOperationException();
-        }
-    
+            int index = IndexOf(value);
+            if (index >= 0)
+                RemoveAt(index);
+        }
+    
+        /// <summary>
+        /// A value that is not a DataList is never found, so nothing is removed and no
+        /// InvalidCastException is thrown.
+        /// </summary>
         void System.Collections.IList.Remove(object value) {
-            Remove((DataList)value);
+            Remove(value as DataList);
         }
     
         /// <summary>
